The fork, lost-brothers and straight-to-the-boss events in the dungeon page are built from near-identical copies. Each way through the fork repeats the same hit area and arrow setup, and the two face events repeat the same fly-in tween, including the callback that iTween finds by name. A change to one copy is easily missed in the others, and a slip in the tween would only surface at run time. Please have each of these pieces described once, with only the differing values at each event. Positions, timing, textures, requests and their order must stay exactly as they are.

ForkRoadEvent builds each way through the door from the same four statements: a CreateBGButton call on door.gameObject with easyAction, an AddComponent of ArrowFlash on that same object, then Position and Rotate. The left and right sides do this unconditionally, and the center does it again inside the check that ID is greater than 2. Only three things differ between the copies: the Rect of the hit area, the arrow position, and the Z part of the arrow rotation. Everything else is retyped three times.

GetLostEvent and DirectToBossEvent have the same trouble. Each creates a sprite under eventObj at x 0 and z -15, then starts an iTween.MoveTo with y 12.61023, easeInExpo, a time of 1, and MyWebRequest as the completion method on gameObject. The first starts at y 120 with face_2 and the second at y -120 with face_1, and they take different entries of webMethParam. The rest of the two hashes is identical, down to the key spelling.

That second pair worries me more than the first. The hash is a list of strings and values, so the compiler checks neither the keys nor the method name inside it. If someone renames MyWebRequest or mistypes a key in one copy, the project still builds, and that event most likely just sits there with its face on screen and no request sent. These two scenes set up no button of their own, so the tween's completion is their only route onward. Having that string in one place is worth more than the saved lines.

For the fork I want one helper, CreateDoorBtn, that takes the door, the hit area, the arrow position, the arrow angle and the action. It makes the button first and the arrow second, as each copy does today, so calling it for left, then right, then center creates the objects in the present order. The angle is a plain float because every copy uses zero for the X and Y parts of the rotation, and a full vector at each call would only bring that noise back.

Each call has to add a fresh ArrowFlash. It would be tempting to fetch an existing component from the door and reuse it, but all the arrows live on the one door object, so reuse would leave a single arrow carrying the last position set. The helper therefore calls AddComponent every time, and I say so in its comment, because several components of one type on one object looks like a mistake to anyone meeting it for the first time.

I considered a table of rects, positions and angles with a loop over two or three rows. It would work, but the condition on ID would become a row count, and the reader would have to line up columns to learn which row is the center. Three calls with the existing check around the last one keep the rule readable where it applies. The locals leftBtn, rightBtn and centerBtn are never used after assignment, so nothing is lost when the helper ignores the button it creates.

For the faces the helper is CreateFlyInFace, taking the start height, the texture path and the event type. I pass the EventTypes value rather than the method name, so the cast and the webMethParam lookup also live in one place and the events name themselves by enum member. Merging GetLostEvent and DirectToBossEvent into one method with a flag is the other option, but they are separate events, and their comments about gotoFirst and gotoEnd belong beside each one.

CreateEventObj stays in the two events and does not move into the helper. It records lastComplete and makes sure eventObj exists, which is the opening step of a scene and not part of placing a face. Keeping it at the top also means the helper, like CreateBtns, simply assumes eventObj is there. The existing comments in both events remain true, since the face still travels from 120 or -120 and iTween still calls MyWebRequest when it lands.

One comment does become false. The summary on MyWebRequest says iTween calls it by name from GetLostEvent and DirectToBossEvent, and the name will now sit in CreateFlyInFace. That comment is the only guard against renaming the method, so it has to point at the right place. I update it together with the code and keep its warning about the name and the single string parameter.

Take a fork with ID 2. Today it gets a left button at Rect(-44.27, 27, 25, 54) with its arrow at 122 and a right button at Rect(20, 27, 25, 54) with its arrow at 58, and the center block is skipped. With the helper the same two calls run with the same numbers and the check still skips the center. With ID 3 a third button at Rect(-13.5, 27, 27, 54) follows, with an arrow at (0.600483, -23.80472, -10) and angle 90, before and after alike.

For the lost event, the sprite starts at (0, 120, -15) with JingYingFuben/face_2, moves to y 12.61023 in one second and then sends gotoFirst. Through the helper, startY is 120 and eventType is GetLost, which gives the same vector, texture, hash and request. The direct event differs only in -120, face_1 and gotoEnd. The whole number passed as startY converts to float, just as it already does inside the Vector3 constructor.

JingYingPage opens this page through PagesRoot.CreatePageAtRoot<FuBenPage>(), and that is unaffected because both helpers are private and no existing signature moves. A test should pin two ArrowFlash components on the door for ID 2 and three for ID 3, each with its own position and rotation. For the faces it should check the start height, the texture, and that the completed tween reaches MyWebRequest with gotoFirst for one event and gotoEnd for the other. That last check matters most, since the compiler cannot make it.

@@ -804,22 +804,15 @@
                                            "JingYingFuben/door_" + GameDataMng.UserInfo.UserFuBenData.ID + "_" + 
                                            color[GameDataMng.UserInfo.UserFuBenData.Color]);
         
-        UIButton leftBtn = ComUICtrl.CreateBGButton(door.gameObject, new Rect(-44.27f, 27, 25, 54), easyAction);
-        ArrowFlash arrowLeft = door.gameObject.AddComponent<ArrowFlash>();
-        arrowLeft.Position = new Vector3(-24.27234f, -27.48207f, -10f);
-        arrowLeft.Rotate = new Vector3(0, 0, 122f);
-
-        UIButton rightBtn = ComUICtrl.CreateBGButton(door.gameObject, new Rect(20, 27, 25, 54), easyAction);
-        ArrowFlash arrowRight = door.gameObject.AddComponent<ArrowFlash>();
-        arrowRight.Position = new Vector3(24.27234f, -27.48207f, -10f);
-        arrowRight.Rotate = new Vector3(0, 0, 58f);
+        CreateDoorBtn(door, new Rect(-44.27f, 27, 25, 54),
+                      new Vector3(-24.27234f, -27.48207f, -10f), 122f, easyAction);
+        CreateDoorBtn(door, new Rect(20, 27, 25, 54),
+                      new Vector3(24.27234f, -27.48207f, -10f), 58f, easyAction);
 
         if (GameDataMng.UserInfo.UserFuBenData.ID > 2)
         {
-            UIButton centerBtn = ComUICtrl.CreateBGButton(door.gameObject, new Rect(-13.5f, 27, 27, 54), easyAction);
-            ArrowFlash arrowCenter = door.gameObject.AddComponent<ArrowFlash>();
-            arrowCenter.Position = new Vector3(0.600483f, -23.80472f, -10f);
-            arrowCenter.Rotate = new Vector3(0, 0, 90f);
+            CreateDoorBtn(door, new Rect(-13.5f, 27, 27, 54),
+                          new Vector3(0.600483f, -23.80472f, -10f), 90f, easyAction);
         }
     }
 
@@ -830,11 +823,7 @@
         // name with "gotoFirst", so no tap is needed.
         CreateEventObj();
 
-        Goblin fireBro = Goblin.CreateSimple(eventObj.transform, new Vector3(0, 120, -15), "JingYingFuben/face_2");
-        iTween.MoveTo(fireBro.gameObject, iTween.Hash("y", 12.61023f, "easeType", iTween.EaseType.easeInExpo,
-                                                                   "onComplete", "MyWebRequest", "onCompleteTarget", gameObject,
-                                                                   "onCompleteparams", webMethParam[(int)EventTypes.GetLost],
-                                                                   "time", 1));
+        CreateFlyInFace(120, "JingYingFuben/face_2", EventTypes.GetLost);
     }
 
     //直取大将
@@ -844,11 +833,7 @@
         // "gotoEnd".
         CreateEventObj();
 
-        Goblin dog = Goblin.CreateSimple(eventObj.transform, new Vector3(0, -120, -15), "JingYingFuben/face_1");
-        iTween.MoveTo(dog.gameObject, iTween.Hash("y", 12.61023f, "easeType", iTween.EaseType.easeInExpo,
-                                                                   "onComplete", "MyWebRequest", "onCompleteTarget", gameObject,
-                                                                   "onCompleteparams", webMethParam[(int)EventTypes.DirectToBoss],
-                                                                   "time", 1));
+        CreateFlyInFace(-120, "JingYingFuben/face_1", EventTypes.DirectToBoss);
     }
     #endregion
 
@@ -875,6 +860,20 @@
         blackObj.SetCellColor(new Color(1, 1, 1, 0.9f));
     }
 
+    /// <summary>
+    /// Moves a face from startY to its resting height over one second. iTween then calls
+    /// MyWebRequest by name with the method of eventType, so renaming MyWebRequest breaks the
+    /// request without a compile error. eventObj must already exist.
+    /// </summary>
+    void CreateFlyInFace(float startY, string texPath, EventTypes eventType)
+    {
+        Goblin face = Goblin.CreateSimple(eventObj.transform, new Vector3(0, startY, -15), texPath);
+        iTween.MoveTo(face.gameObject, iTween.Hash("y", 12.61023f, "easeType", iTween.EaseType.easeInExpo,
+                                                   "onComplete", "MyWebRequest", "onCompleteTarget", gameObject,
+                                                   "onCompleteparams", webMethParam[(int)eventType],
+                                                   "time", 1));
+    }
+
     void DestroyEvent()
     {
         Destroy(eventObj);
@@ -906,6 +905,20 @@
         iTween.RotateAdd(fireAction.gameObject, iTween.Hash("z", -360, "time", 1.5f, "easeType", iTween.EaseType.linear,
                                                             "loopType", iTween.LoopType.loop));
         return ComUICtrl.CreateImageButton(eventObj, pos + Vector3.back, "JingYingFuBen/" + path, null);
+    }
+
+    /// <summary>
+    /// One way through the fork: a hit area on the door image that runs action, and an arrow
+    /// rotated by arrowAngle about Z. Every call adds its own ArrowFlash to the same door object,
+    /// so an existing one must not be reused.
+    /// </summary>
+    void CreateDoorBtn(Goblin door, Rect hitArea, Vector3 arrowPos, float arrowAngle, Action action)
+    {
+        ComUICtrl.CreateBGButton(door.gameObject, hitArea, action);
+
+        ArrowFlash arrow = door.gameObject.AddComponent<ArrowFlash>();
+        arrow.Position = arrowPos;
+        arrow.Rotate = new Vector3(0, 0, arrowAngle);
     }
 
 
@@ -1031,8 +1044,8 @@
 
     /// <summary>
     /// Every event request goes to "ActivityFuben" with WebCallBack. iTween also calls this method
-    /// by name from GetLostEvent and DirectToBossEvent, so its name and single string parameter
-    /// must stay as they are.
+    /// by name from the tween in CreateFlyInFace, so its name and single string parameter must
+    /// stay as they are.
     /// </summary>
     void MyWebRequest(string method)
     {
